Looking up partner formats is too limited. A search on a name fragment such as "PAVE" gives back only one format even though several share it. There is no lookup that starts from the partner's own identifier, and every caller that sends that identifier has to weed out the formats lacking one. We want all formats matching a fragment regardless of letter case, the format behind a given partner identifier (nothing if unknown or blank), and the list of formats that have one. Lists should come in numeric Id order. Existing lookups and implementers must keep working unchanged.

The interface offers GetAll, GetById, Exist and GetByPartialName. The last one is documented as returning a single GarraVoFormatName even when several names share the fragment, and its return type leaves room for nothing more. So a caller who searches "PAVE" gets one of PAVE HAUT, PAVE BAS and PAVE MILIEU, with no sign that the other two exist. That is a limit of the contract, and no implementation can fix it behind the same signature.

The partner identifier has a similar gap. Each entry may carry IdGarraVo, yet the declared lookups work from the local Id or from a name. If the partner hands us "26300", the only way to reach PAVE HAUT is to load everything and compare by hand. The comment above HABILLAGE also warns that some entries leave IdGarraVo unset and that code sending the partner id must cope, which pushes the same filter onto every such caller.

I add three lookups beside the existing ones: GetAllByPartialName, GetAllWithIdGarraVo and GetByIdGarraVo. Changing GetByPartialName to return a list would be the blunt alternative, but it would break the implementing class and whoever calls it, so it keeps its signature and its comment now points to the list version. GetAll, GetById and Exist are left alone too; the service code calls GetById and GetAll, and both calls compile and behave as they do now.

The new members need bodies, because GarraVoFormatNameRepository implements this interface and would stop compiling if it had to supply them. I write them as default interface members on top of GetAll. Static helpers over the fixed entries would also compile, but they would answer from the constants rather than from whatever the repository actually returns, and the two could drift apart. Default bodies need a runtime that supports them; the interface already holds static fields, which takes the same language version, so the target is probably recent enough, but that still has to be checked. A variable typed as the class rather than the interface does not see these members, which is acceptable since callers probably hold the interface.

Order matters once a list comes back. Ids are strings, and the comment above PAVE HAUT already notes that ordinal ordering puts "11" before "2". A small private SortById parses each Id and orders by the number, so "2" precedes "11". An Id that does not parse goes to the end instead of throwing, so one odd row does not spoil a whole search. GetAll itself keeps whatever order it has.

Take "pave" as an input. Today GetByPartialName can hand back one entry at most, whatever it does about case. GetAllByPartialName compares with OrdinalIgnoreCase and returns PAVE HAUT, PAVE BAS and PAVE MILIEU, assuming GetAll returns all the fixed entries. A fragment that matches nothing yields an empty list, and an empty fragment matches every name, which is the ordinary meaning of Contains.

For the partner side, GetByIdGarraVo("26300") gives the PAVE HAUT entry with Id "2", and an unknown identifier gives null. The trap is a null argument: a plain equality check over GetAll would match HABILLAGE, whose IdGarraVo is unset, and return a format the partner never named. Searching within GetAllWithIdGarraVo avoids this, because entries with a null or empty identifier are already gone, so null and the empty string both find nothing.

Tests should use a small stub whose GetAll returns entries in a scrambled order and call through the interface type. They should pin the full set of matches for a lower-case fragment, "2" before "11", the absence of HABILLAGE from GetAllWithIdGarraVo, and null from GetByIdGarraVo for both an unknown identifier and a null one. The header comment also needs to say which lookups come with bodies, so that the next implementer knows they are optional to override.

@@ -1,10 +1,13 @@
 /*
  * Declares lookups for partner format names and holds sixteen fixed entries. The interface stands
  * apart from IRepository and declares its own GetAll, GetById and Exist. Exist is the only
- * synchronous member.
+ * synchronous lookup. GetAllByPartialName, GetAllWithIdGarraVo and GetByIdGarraVo have default
+ * bodies built on GetAll, so an implementer only overrides them when it has a better way.
  */
 using Biding.Database.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Biding.Database.Repository
@@ -20,14 +23,15 @@
         public static GarraVoFormatName GarraVoFormatNameMEGABANNER = new GarraVoFormatName { Id = "1", Name = "MEGABANNER", IdGarraVo = "26322" };
         /// <summary>
         /// Id values are strings, so ordinal ordering puts "11" before "2"; sorting by number needs
-        /// the Ids parsed to int first.
+        /// the Ids parsed to int first, as SortById does.
         /// </summary>
         public static GarraVoFormatName GarraVoFormatNamePAVEHAUT = new GarraVoFormatName { Id = "2", Name = "PAVE HAUT", IdGarraVo = "26300" };
         public static GarraVoFormatName GarraVoFormatNameGRANDANGLE = new GarraVoFormatName { Id = "3", Name = "GRAND ANGLE", IdGarraVo = "26323" };
         public static GarraVoFormatName GarraVoFormatNameSKYSCRAPER = new GarraVoFormatName { Id = "4", Name = "SKYSCRAPER", IdGarraVo = "26324" };
         /// <summary>
         /// Entries without IdGarraVo leave it unset, so code that sends the partner id must
-        /// handle its absence.
+        /// handle its absence or read its entries through GetAllWithIdGarraVo, which leaves
+        /// them out.
         /// </summary>
         public static GarraVoFormatName GarraVoFormatNameHABILLAGE = new GarraVoFormatName { Id = "5", Name = "HABILLAGE" };
         /// <summary>
@@ -60,8 +64,44 @@
 
         /// <summary>
         /// Returns a single GarraVoFormatName. When several names share the fragment, such as
-        /// "PAVE" in PAVE HAUT, PAVE BAS and PAVE MILIEU, only one comes back.
+        /// "PAVE" in PAVE HAUT, PAVE BAS and PAVE MILIEU, only one comes back;
+        /// GetAllByPartialName returns them all.
         /// </summary>
         Task<GarraVoFormatName> GetByPartialName(string name);
+
+        /// <summary>
+        /// Returns every GarraVoFormatName whose Name contains the fragment, whatever its case,
+        /// in numeric Id order. The list is empty when nothing matches.
+        /// </summary>
+        async Task<List<GarraVoFormatName>> GetAllByPartialName(string name)
+        {
+            var formatNames = await GetAll();
+            return SortById(formatNames.Where(f => f.Name.Contains(name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns the entries that carry a partner identifier, in numeric Id order.
+        /// </summary>
+        async Task<List<GarraVoFormatName>> GetAllWithIdGarraVo()
+        {
+            var formatNames = await GetAll();
+            return SortById(formatNames.Where(f => !string.IsNullOrEmpty(f.IdGarraVo)));
+        }
+
+        /// <summary>
+        /// Returns the entry with the given partner identifier, or null when there is none. A null
+        /// or empty identifier does not match the entries that leave IdGarraVo unset.
+        /// </summary>
+        async Task<GarraVoFormatName> GetByIdGarraVo(string idGarraVo)
+        {
+            var formatNames = await GetAllWithIdGarraVo();
+            return formatNames.FirstOrDefault(f => f.IdGarraVo == idGarraVo);
+        }
+
+        // Ids that are not numbers go last.
+        private static List<GarraVoFormatName> SortById(IEnumerable<GarraVoFormatName> formatNames)
+        {
+            return formatNames.OrderBy(f => int.TryParse(f.Id, out var id) ? id : int.MaxValue).ToList();
+        }
     }
 }
